The host runner always hands the example the same three variables: GAME_DATA, GAME_CLOUD and GAME_SERVER. A test cannot start the program the way a differently configured machine would. It cannot leave GAME_SERVER unset entirely, point it somewhere else, or add another variable. Tests should be able to add, replace or remove child environment variables per run. Existing calls must behave exactly as they do now.

Today `Run` builds a `ProcessStartInfo` and fills in three environment entries. GAME_DATA and GAME_CLOUD point at the data and cloud folders. GAME_SERVER is always "http://127.0.0.1:" plus the free port, even with `server: false`. The comment right there says so on purpose: the address stays set and nothing answers, as when the server is down. That models one failure well. But there is no way to model a start where the variable is absent, or holds some other value. There is also no way to pass any further setting the example might read. Every other knob the helper has is a named parameter: directories, server on or off, scene. So the environment is the one input a test cannot shape.

I want a single optional parameter taking a dictionary of variable names to values. It is applied after the three standard entries, so a test can override them as well as add new ones. A null value means "remove the variable from the child". `ProcessStartInfo.Environment` starts as a copy of this process's environment. Removing the key is therefore the only reliable way to make the child see the variable as never set. That holds even if the test runner itself happened to export it.

I considered separate parameters such as a `bool` for dropping GAME_SERVER or a string override for it. That would grow the signature for every new case. It also still would not let a test set a variable the helper has never heard of. A dictionary keeps the helper general without guessing which cases tests will need. It needs an import of System.Collections.Generic, which the file does not have yet.

The parameter goes last with a null default. All existing calls keep compiling with the same meaning. That covers positional ones like `Run(script, dir)` and `Run(script, data, cloud)`, and named ones like `server: false, scene: "AdTest"`. When `env` is null the block does nothing. The child then gets exactly the three variables it gets now.

Take `Run("wait 3\nshow\nquit", server: false)`. Today the child sees GAME_SERVER=http://127.0.0.1:<port> with nothing listening. That is still what it sees. The same call with `env` mapping GAME_SERVER to null gives a child with no GAME_SERVER at all. Mapping it to another address gives that address instead of the loopback port. The folders are still created and removed as before, whether or not GAME_DATA or GAME_CLOUD are overridden. A test using this should pin down that removing GAME_SERVER starts the game in its offline path. It should also check that an added variable reaches the child. The class summary should mention that callers can adjust the environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,12 +10,15 @@
 /// Runs the host example (Example.dll, built beside the tests) as a player would start the game: the
 /// server stand-in in this process on a free port, the program in a child process with GAME_DATA,
 /// GAME_CLOUD and GAME_SERVER set, the script fed to its standard input. Returns what it printed.
+/// Extra environment variables may be given; they are applied last, so they can replace the three above,
+/// and a null value removes the variable from the child's environment.
 /// </summary>
 public static class HostRun
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(120);
 
-    public static string Run(string script, string dataDir = null, string cloudDir = null, bool server = true, string scene = null)
+    public static string Run(string script, string dataDir = null, string cloudDir = null, bool server = true, string scene = null,
+        IDictionary<string, string> env = null)
     {
         string temp = Path.Combine(Path.GetTempPath(), "hostrun-" + Guid.NewGuid().ToString("N"));
         if (dataDir == null) dataDir = Path.Combine(temp, "data");
@@ -41,6 +45,16 @@
             psi.Environment["GAME_CLOUD"] = cloudDir;
             // With the server stopped the address stays set: nothing answers there, as when the server is down.
             psi.Environment["GAME_SERVER"] = "http://127.0.0.1:" + port;
+            // Extra variables come last, so a test can replace the three above; a null value removes the variable
+            // from the child's environment altogether, as on a machine where it was never set.
+            if (env != null)
+            {
+                foreach (KeyValuePair<string, string> pair in env)
+                {
+                    if (pair.Value == null) psi.Environment.Remove(pair.Key);
+                    else psi.Environment[pair.Key] = pair.Value;
+                }
+            }
 
             var output = new StringBuilder();
             using (Process p = new Process { StartInfo = psi })
